The competition panel builds at most 100 ranking rows and silently ignores everything after them, so in a larger competition nobody can look further down the list. Let players step backwards and forwards through the whole ranking a page at a time, see which page they are on, and land at the top of each page they turn to. Opening the panel should start from the first page. The number of rows per page should be adjustable in the inspector, up to today's 100. Panels without any page controls must keep showing what they show today.

The limit sits in the list-building part of RefreshInfo. It takes the length of Cur_Data.otherRankInfos, returns if that is zero, and reduces anything above 100 to 100. The loop then reads entries from index 0 upwards. Nothing in those lines remembers a position in the list, so the entries past the hundredth are already in memory on Cur_Data but have no way onto the screen.

The cheapest answer would be to raise or drop the cap. I don't want that, because each row beyond the pool is a GameObject.Instantiate in the same call, and the cap is what bounds that work. Paging keeps the bound and still reaches every entry. It also fits the pool: rows are addressed by slot, so a second page can refill the same slots with different data instead of creating more objects.

Fetching each page from the server is the other option. That would need a request with an offset, and the only request for ranking data made here is getCompetitionData with a callback. Since the array already arrives whole, slicing it locally is enough and changes nothing for the server.

So I split the list drawing out of RefreshInfo into its own method, which draws whatever page a zero-based index points at. RefreshInfo calls it after storing new data, and the page buttons call it after moving the index. A page turn must not go through RefreshInfo itself, because that would also run the image load again just to show other rows.

Inside the drawing method, the loop still counts slots from 0 and the pool check stays on the slot number. Only the data lookup shifts, by the index of the page's first entry. Both lookups have to shift, the one for a reused row and the one for a fresh clone. If I missed the clone branch, a row created while a later page is showing would carry an entry from the top of the list.

Take 250 entries. Under the present lines len becomes 100, entries 0 to 99 are drawn, and the other 150 are unreachable. With paging at the default size there are three pages. The first draws entries 0 to 99 exactly as now, the second starts at 100 and draws 100 rows, and the third starts at 200 and draws the remaining 50. With 30 entries both versions draw 30 rows from index 0, and there is one page.

The rows-per-page setting is a public field, like the other things configured on this panel, and it defaults to 100 so an existing scene behaves as it does now. An inspector value can be zero or negative, which would break the division, or far too large, which would defeat the cap. I therefore clamp it between 1 and 100 wherever it is read. With 30 entries and a setting of 20, that gives two pages, of 20 and 10 rows. A setting of 0 becomes one row per page, which is silly but harmless.

The page label, the two buttons and the scroll area are new optional references. Scenes saved before this have nothing assigned to them, so each is checked before use. When there is only one page, or none, the label and buttons that are assigned get hidden, since there is nowhere to go. Otherwise the label shows the position as in 2/3, and the previous or next button stops being interactable at its end of the list. The two click handlers are public methods in the style of OnRuleBtnClick and OnClose, to be wired up on the buttons in the scene.

The handlers can't rely on the buttons being disabled, because a click can come before any data has arrived. The page count is 0 while Cur_Data is null, and a move to a page outside the valid range is ignored, so an early click does nothing. The same check covers an empty list and clicks past either end.

New data can also arrive while a later page is showing. If the player is on page three of 250 entries and the next data holds 120, page three no longer exists and the length of its slice would come out negative. The drawing method therefore pulls the index back to the last page that exists before computing anything, which lands on page two with 20 rows. If the page still exists, the player stays on it, which seems kinder than throwing them back to the top on every update.

Opening the panel is different: it should start on page one. OnEnable could simply set the index to 0, but the request may take a while and the rows from the last visit may still be on screen. The index would then disagree with the rows and the label, and pressing next could redraw the page already showing. I prefer to have OnEnable note that the next data should start from the first page, and let RefreshInfo act on it when data comes in. The note has to be made before the request, in case the callback runs immediately. The cost is that someone who turns a page while the request is pending goes back to page one when it completes, which is reasonable for a panel that has just opened.

An empty list keeps its early return, so the rows are treated as they are today in that case. The two steps I place ahead of the return are pulling the index back and refreshing the page controls, so a label such as 2/3 doesn't outlive the list it described. The length is also still read at the same point in the sequence, after the image load.

After a page turn the scroll offset belongs to the previous page, and someone who has just read to the bottom would otherwise start the next page near its end. Setting the scroll area's normalised vertical position to 1 puts it at the top without assuming anything about how the content is anchored. I do this only for page turns, not for ordinary refreshes, so an update doesn't pull the list away from someone reading it. The code after the loop probably hides spare slots and sizes the content from len. I keep that name for the number of rows on the page so it should carry over to a short last page, but that is worth confirming in the scene.

A test should pin the slices: 250 entries at 100 per page give 100, 100 and 50 rows, with the first row of each page taken from entries 0, 100 and 200. It should cover exactly 100 entries giving one page and 101 giving two, and the pull-back from page three when the data shrinks to 120. Next on the last page and previous on the first should leave everything alone. Finally, a panel with none of the optional references assigned should draw the same first 100 rows as today, and reopening after a visit to page two should show page one once the data arrives.

@@ -4,6 +4,8 @@
  * RefreshInfo as the callback, which stores the data in Cur_Data and fills the panel. A repeating
  * one-second timer then decrements Cur_Data.overTime and redraws the countdown until time runs
  * out. Rank rows are cloned from itemPrefab and kept in itemList, so later refreshes reuse them.
+ * The ranking list is shown one page at a time: refreshRankList draws the page at pageIndex, and
+ * the page buttons move pageIndex. The page controls are optional and may be left unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public  RectTransform		RankInfoListContent;
 	public	RankUserInfoItem	itemPrefab;
 	public	Text				CountdownText;	//倒计时
+	public	Text				PageText;		//页码(可选)
+	public	Button				PrevPageBtn;	//上一页按钮(可选)
+	public	Button				NextPageBtn;	//下一页按钮(可选)
+	public	ScrollRect			RankScroll;		//排名滚动区域(可选)
+	/// <summary>
+	/// Number of ranking rows on one page, kept between 1 and MAX_PAGE_ROWS when it is read.
+	/// </summary>
+	public	int					rowsPerPage = MAX_PAGE_ROWS;
 	private const int STATIC_DAY = 24 * 3600;
 	private const int STATIC_HOUR = 3600;
 	private List<GameObject> itemList = new List<GameObject>();
@@ -30,6 +40,16 @@
 	private int tempHour = 0;
 	private int tempMin = 0;
 	private int tempSec = 0;
+
+	private const int MAX_PAGE_ROWS = 100;
+	/// <summary>
+	/// Zero-based index of the ranking page on screen.
+	/// </summary>
+	private int pageIndex = 0;
+	/// <summary>
+	/// Set when the panel opens, so the data fetched for that opening starts on the first page.
+	/// </summary>
+	private bool firstPageOnRefresh = false;
 	
 	public void Awake()
 	{
@@ -37,6 +57,8 @@
 	}
 	void OnEnable () {
 		Debug.Log ("CompetitionEnable------------:");
+		// Set before the request, because the callback may run at once.
+		firstPageOnRefresh = true;
 		CompetitionManager.Instance.getCompetitionData (this.RefreshInfo);
 	}
 	
@@ -67,19 +89,32 @@
 		if (Cur_Data.imgURL != "") {
 			loadAwardImg();					// 加载活动图片
 		}
+		if (firstPageOnRefresh) {
+			firstPageOnRefresh = false;
+			pageIndex = 0;
+		}
+		refreshRankList ();
+	}
+
+	//刷新当前页的排名列表
+	private void refreshRankList()
+	{
 		GameObject item = null;
-		int len = Cur_Data.otherRankInfos.Length;
-		if (len == 0)
+		int total = Cur_Data.otherRankInfos.Length;
+		// New data can be shorter, so the page is pulled back to the last one that exists.
+		pageIndex = Mathf.Clamp (pageIndex, 0, Mathf.Max (getPageCount () - 1, 0));
+		refreshPageControls ();
+		if (total == 0)
 						return;
-		// At most 100 rows are built, whatever the list length.
-		if (len > 100)
-						len = 100;
+		// Only one page of rows is built, starting at entry first of the list.
+		int first = pageIndex * getPageSize ();
+		int len = Mathf.Min (getPageSize (), total - first);
 		//创建排名列表,初始化列表数据
 		for (int i = 0; i < len; i++) {
-			// Rows are reused by index, and a new clone is made only when the pool is shorter than
-			// the list.
+			// Rows are reused by their place on the page, and a new clone is made only when the
+			// pool is shorter than the page.
 			if (itemList.Count > i) {
-				itemList[i].GetComponent<RankUserInfoItem> ().RefreshItem (Cur_Data.otherRankInfos [i]);
+				itemList[i].GetComponent<RankUserInfoItem> ().RefreshItem (Cur_Data.otherRankInfos [first + i]);
 				itemList[i].gameObject.SetActive(true);
 			} else {
 				item = GameObject.Instantiate (itemPrefab.gameObject);
@@ -87,7 +122,7 @@
 					item.SetActive (true);
 					item.name = "item_" + (i + 1);
 					item.transform.localScale = Vector3.one;
-					item.GetComponent<RankUserInfoItem> ().RefreshItem (Cur_Data.otherRankInfos [i]);
+					item.GetComponent<RankUserInfoItem> ().RefreshItem (Cur_Data.otherRankInfos [first + i]);
 					itemList.Add (item);
 				}
 			}
@@ -159,6 +194,66 @@
 		AldeniaManager.instance.aldeniaSDK.openOldRank ("",this.Cur_Data.id);
 	}
 
+	//每页行数
+	private int getPageSize()
+	{
+		return Mathf.Clamp (rowsPerPage, 1, MAX_PAGE_ROWS);
+	}
+
+	//总页数,没有排名数据时为0
+	private int getPageCount()
+	{
+		if (Cur_Data == null) {
+			return 0;
+		}
+		// Rounds up, so 250 entries at 100 a page give 3 pages.
+		return (Cur_Data.otherRankInfos.Length + getPageSize () - 1) / getPageSize ();
+	}
+
+	//刷新页码和翻页按钮
+	private void refreshPageControls()
+	{
+		int count = getPageCount ();
+		// With a single page there is nowhere to go, so the controls are hidden.
+		bool paged = count > 1;
+		if (PageText != null) {
+			PageText.gameObject.SetActive (paged);
+			PageText.text = (pageIndex + 1) + "/" + count;
+		}
+		if (PrevPageBtn != null) {
+			PrevPageBtn.gameObject.SetActive (paged);
+			PrevPageBtn.interactable = pageIndex > 0;
+		}
+		if (NextPageBtn != null) {
+			NextPageBtn.gameObject.SetActive (paged);
+			NextPageBtn.interactable = pageIndex < count - 1;
+		}
+	}
+
+	//翻到指定页,超出范围时不处理
+	private void changePage( int page )
+	{
+		if (page < 0 || page >= getPageCount ()) {
+			return;
+		}
+		pageIndex = page;
+		refreshRankList ();
+		// The scroll offset belongs to the previous page, so the new one starts at its top.
+		if (RankScroll != null) {
+			RankScroll.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	//上一页按钮事件
+	public void OnPrevPageBtnClick() {
+		changePage (pageIndex - 1);
+	}
+
+	//下一页按钮事件
+	public void OnNextPageBtnClick() {
+		changePage (pageIndex + 1);
+	}
+
 	//关闭按钮
 	public void OnClose()
 	{
